When the elution chamber bleed-down time test does not pass, the caller only learns that it failed. A chamber that bleeds down badly looks exactly like a maintenance service that cannot be found, a broken connection or a call that times out. A service engineer could go looking for a hardware fault that was never measured.

After a run, the test should also tell its caller why it did not pass, keeping those cases apart and starting afresh on every run. The Passed or Failed result, the logging and the way the test is created must stay as they are.

Execute folds several different situations into one value. It starts from TestResult.Failed, moves to TestResult.Passed only if the status equals TestResultStatus.Pass, and sets TestResult.Failed again for any other status. The three catch blocks log the exception and leave the starting value alone. So a caller holding TestResult.Failed cannot know whether the chamber was tested and did not pass, or whether no status ever came back. The comment in the first catch block says so itself: the caller sees only the Failed result.

That matters because the two cases call for different work. A status other than Pass points at the instrument. An endpoint that is not found, a communication error or a timeout says nothing about the chamber, and the right next step is to look at the service or the connection and run the test again. The exception type already separates these cases inside the catch blocks, so the knowledge exists at that point and is simply dropped, apart from what the log keeps.

The obvious place to put it would be the return value, with another member on TestResult. I don't want that. TestResult is declared elsewhere and is the return type of the overridden method, so other tests and whatever displays their results probably switch on it or bind to it. Letting the three exceptions escape would also tell the caller more, but it would turn a quiet Failed into an exception that today's callers have probably never had to handle. Writing the reason into InfoText is no better: that would replace a descriptive label with a result and need new localized strings.

So I keep the result as it is and put the reason beside it, in a read-only property named FailureCause, typed by a small enum called BleedDownFailureCause. An enum suits this better than a string, since the display layer can pick its own localized text, and better than exposing the caught exception, which would tie the caller to service exception types. The setter is private because only Execute has grounds to change the value.

The members follow the outcomes Execute can tell apart: None, NotCompleted, TestNotPassed, ServiceNotFound, CommunicationError and ServiceTimeout. None comes first so that it is the default on a freshly built object, where nothing has failed yet. I keep EndpointNotFoundException separate from the general CommunicationException because the code already catches them separately. A fault raised by the service is a FaultException, which derives from CommunicationException, so it reports CommunicationError. I want the comment on that member to be wide enough to cover it, because in that case the service was reached.

NotCompleted covers what the catch blocks do not. An object can be executed more than once, so a cause left from an earlier run must not survive into the next one. I set NotCompleted at the top of Execute, before the proxy is resolved. If resolving throws, or the call raises an exception of some other type, that exception still leaves Execute as it does now, and the property says that no verdict was reached. Resetting to None there would be wrong, because None would then read as a clean run. In each catch block I assign the cause ahead of the log call, so it is recorded even if logging itself has trouble.

Take two runs. If the service returns TestResultStatus.Pass, Execute gives TestResult.Passed today and still does, and FailureCause becomes None. If the call throws a TimeoutException, Execute logs it and gives TestResult.Failed today, the same answer as for a bad status. With the new lines it still logs and still gives TestResult.Failed, but FailureCause is ServiceTimeout, whereas a status other than Pass leaves it at TestNotPassed. The two failures can finally be told apart.

Existing callers are unaffected. The troubleshooting wizard page creates the object with the container and the logger and holds it in a TestTO variable; the constructor keeps those two parameters, so that line compiles and behaves as before. It also means the wizard cannot read the new property through that variable without going to the concrete type. Lifting the property to TestTO would reach every other test and is a separate decision, so here I only make the information available. Showing it on the page is a follow-up.

Two comments need care. The one in the first catch block stops being true as soon as the cause is exposed, so it has to say that the caller gets Failed and can read which error it was. The description at the top of the file should mention the property and the fact that it is reset on each run. The statement about one service call and a proxy closed in a finally block stays correct, as I touch neither.

A test should use a fake proxy and pin down each outcome as a pair of result and cause: Pass with None, another status with TestNotPassed, and each of the three exception types with Failed and its own cause. It should also run the same object twice, first with a timeout and then with Pass, and expect None at the end. A last case throws something like InvalidOperationException from the call, expects it to reach the caller, and checks that the cause reads NotCompleted. A new object that has never run should report None.

@@ -4,7 +4,9 @@
  * and logger and sets the localized Test name and InfoText inherited from TestTO. All service work
  * happens in Execute, which replaces TestTO's default result of Passed. Each Execute call resolves
  * its own proxy, makes one service call and closes that proxy in a finally block, whether the call
- * returns or throws.
+ * returns or throws. FailureCause keeps the reason why the last run did not pass, so a chamber that
+ * did not pass can be told apart from a test that never got a status from the service. It is set
+ * anew by every Execute call.
  */
 using Unity;
 using Unity.Lifetime;
@@ -23,6 +25,42 @@
 
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
+    /// <summary>
+    /// Reason why the last run of the elution chamber bleed-down time test did not pass.
+    /// </summary>
+    public enum BleedDownFailureCause
+    {
+        /// <summary>
+        /// The test passed, or it has not been run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run is still going on, or it was ended by an unexpected exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The service ran the test and returned a status other than Pass.
+        /// </summary>
+        TestNotPassed,
+
+        /// <summary>
+        /// The endpoint of the maintenance service was not found.
+        /// </summary>
+        ServiceNotFound,
+
+        /// <summary>
+        /// The call failed with another communication error or a service fault.
+        /// </summary>
+        CommunicationError,
+
+        /// <summary>
+        /// The service did not answer in time.
+        /// </summary>
+        ServiceTimeout
+    }
+
     public class ElutionChamberBleedDownTime : TestTO
     {
         #region data Members
@@ -34,6 +72,11 @@
         private IRalsatraLoggerFacade Logger;
 
         #endregion Data Members
+
+        /// <summary>
+        /// Tells why the last Execute call did not pass; None after a pass and before the first run.
+        /// </summary>
+        public BleedDownFailureCause FailureCause { get; private set; }
 
         public ElutionChamberBleedDownTime(IUnityContainer container, IRalsatraLoggerFacade logger)
         {
@@ -48,6 +91,9 @@
             // Default outcome; it is replaced only when the service call returns, so a logged
             // communication failure reports Failed.
             TestResult testResult = TestResult.Failed;
+            // Drops the cause of an earlier run; it stays NotCompleted if an uncaught exception
+            // ends this one.
+            this.FailureCause = BleedDownFailureCause.NotCompleted;
             ICoreEngineMaintenanceProxy coreEngineMaintenanceProxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
             try
             {
@@ -56,24 +102,30 @@
                 if (testResultStatus == TestResultStatus.Pass)
                 {
                     testResult = TestResult.Passed;
+                    this.FailureCause = BleedDownFailureCause.None;
                 }
                 else
                 {
                     testResult = TestResult.Failed;
+                    this.FailureCause = BleedDownFailureCause.TestNotPassed;
                 }
             }
             catch (EndpointNotFoundException endpointNotFound)
             {
                 // Endpoint, communication and timeout errors are logged at Error level and
-                // swallowed, so the caller sees only the Failed result.
+                // swallowed; the caller gets the Failed result and can read from FailureCause
+                // which of these errors it was.
+                this.FailureCause = BleedDownFailureCause.ServiceNotFound;
                 this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, endpointNotFound);
             }
             catch (CommunicationException communicationException)
             {
+                this.FailureCause = BleedDownFailureCause.CommunicationError;
                 this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, communicationException);
             }
             catch (TimeoutException timeoutException)
             {
+                this.FailureCause = BleedDownFailureCause.ServiceTimeout;
                 this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, timeoutException);
             }
             finally
